Loading an .eso file throws away two things the data dictionary says about each variable: the units in brackets and the reporting frequency after the "!". A zone temperature reported both hourly and monthly therefore comes back as two objects with the same zone label and name, and nothing but the number of values hints at which is which. Callers also have to assume the units. Each loaded variable should expose its `Units` and its `ReportingFrequency`, empty when the file gives none, and a duplicated variable should keep them. Names, zone labels and values must stay exactly as they are today.

The information is already in hand when a dictionary line is read. Field 3 holds text such as "Zone Operative Temperature [C] !Hourly", and `UnitsAndComment` matches everything from the bracket to the end of that field. The present code uses the match only to erase it: `Regex.Replace` swaps the suffix for an empty string, the remainder becomes the name, and the object is built from the name and the zone label alone. The loss happens at that one statement, so that is where I want to fix it.

The cost shows most clearly when one variable is requested at two frequencies. Take the dictionary lines "7,1,ZONE1,Zone Mean Air Temperature [C] !Hourly" and "8,9,ZONE1,Zone Mean Air Temperature [C] !Monthly [Value,Min,Max]". Today both give the name "Zone Mean Air Temperature" and the label "ZONE1". They are registered under ids 7 and 8, but the id is not stored on the object either, so a caller that looks up by label and name can pick the wrong series without noticing.

I will keep the single pattern and give it two named groups, `units` and `frequency`, instead of adding separate expressions for each part. One match then decides where the name ends and what the suffix contains, so the two cannot drift apart. The alternative of leaving the suffix in `Name` would hand callers the information too, but it would break every comparison against the clean name.

The bracket part needs care. Its content is currently matched greedily, which does no harm while the text is discarded. Once it is captured, a field like "X [C] !Daily [Value]" would yield "C] !Daily [Value" as the units, because the greedy form runs on to the last closing bracket. Making the content lazy stops it at the first closing bracket from which the rest of the pattern can still reach the end, so the units become "C" and the comment is left for the other group.

Switching to lazy does not move the start of the match. Whether a match exists at a given position depends on which texts the pattern accepts, not on the order in which it tries them, and the anchor at the end is unchanged. An odd field such as "Foo [a] Bar [C] !Hourly" is cut to "Foo" today and will still be cut to "Foo". Its units come out as "a] Bar [C", which is ugly, but narrowing the bracket content to exclude closing brackets would change the name to "Foo [a] Bar", and names have to stay put.

The frequency needs similar treatment. Lines are split on commas before field 3 is looked at, so the monthly line above arrives as "Zone Mean Air Temperature [C] !Monthly [Value", with the column list cut in the middle. The `frequency` group therefore stops before an opening bracket, and the remaining text is consumed outside the group. It captures "Monthly " with a trailing space, which trimming reduces to "Monthly". For the hourly line the result is simply "Hourly".

With the match available, the name is the part of the field before `suffix.Index`. This equals what the replacement gives: the pattern can always match emptily at the end of the field, so there is always a match, and the leftmost one extends to the end, so nothing follows it that would have to be kept. A field with neither bracket nor comment, say "Zone Count", matches emptily after its last character, keeps its whole name and gets empty strings for both new values.

I will use empty strings, not null, for missing information. A group that takes no part in the match already yields an empty string, and giving the properties the same default means that objects made through the public constructor look like loaded ones without units. The price is that "[]" and no brackets at all are indistinguishable. I accept that, since in both cases the file states no unit.

The constructor keeps its two parameters, and the new values are settable properties filled through an object initializer, which is how `Duplicate` already sets `Values`. `Duplicate` has to change as well: it constructs a fresh object from the name and label, so without carrying the two properties over, a copy would silently lose them. Strings are immutable, so assigning them is enough.

I considered letting `LoadAll` take a frequency and return only matching variables. That would need a rule for data lines belonging to the variables left out, and a caller can filter the returned sequence by `ReportingFrequency` in one expression. I also keep the frequency as text instead of an enumeration, because an unexpected word in a file should be passed through, not turned into a load failure. A short comment on `LoadAll` should say that label and name together need not be unique.

A test should load a small file with the hourly and monthly lines above and check that both names equal "Zone Mean Air Temperature", both units are "C", and the frequencies are "Hourly" and "Monthly". It should add a field without any suffix, one with "[]", and the "X [C] !Daily [Value]" case, since that is the one a greedy group would get wrong. Finally, it should duplicate a loaded variable and check that both properties survive.

@@ -1,8 +1,9 @@
 /*
  * Reads an EnergyPlus .eso output file into one object per reported variable. Each object holds a
- * zone label, a name with units and comment stripped, and its values in file order. LoadAll first
- * reads the data dictionary to register variables by report id up to the end marker. It then reads
- * data lines up to the data end marker and appends each value to the variable with that id.
+ * zone label, a name with units and comment stripped, the units and reporting frequency found in
+ * those stripped parts, and its values in file order. LoadAll first reads the data dictionary to
+ * register variables by report id up to the end marker. It then reads data lines up to the data end
+ * marker and appends each value to the variable with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// Matches an optional trailing bracketed part and an optional "!" comment. For example,
-        /// "Zone Operative Temperature [C] !Hourly" becomes "Zone Operative Temperature".
+        /// "Zone Operative Temperature [C] !Hourly" becomes "Zone Operative Temperature", with "C"
+        /// in the units group and "Hourly" in the frequency group.
         /// </summary>
-        const string UnitsAndComment = @"(\s*\[.*\])?(\s*!.*)?$";
+        /// <remarks>
+        /// The units group is lazy so that it does not run on into a bracket inside the comment. The
+        /// frequency group stops before a bracket because a list of columns can follow the
+        /// frequency, as in "!Monthly [Value,Min,Max]".
+        /// </remarks>
+        const string UnitsAndComment =
+            @"(\s*\[(?<units>.*?)\])?(\s*!(?<frequency>[^\[]*).*)?$";
 
         public static string DataDictionaryEndMarker { get; set; } = "End of Data Dictionary";
         public static string DataEndMarker { get; set; } = "End of Data";
@@ -34,6 +42,24 @@
         public string Name { get; set; }
         public string ZoneLabel { get; set; }
 
+        /// <summary>
+        /// The units as written between the brackets in the data dictionary, such as "C". Empty if
+        /// the dictionary gives none.
+        /// </summary>
+        public string Units { get; set; } = String.Empty;
+
+        /// <summary>
+        /// The reporting frequency as written after the "!" in the data dictionary, such as "Hourly"
+        /// or "Monthly", without any list of columns that follows it. Empty if the dictionary gives
+        /// none.
+        /// </summary>
+        public string ReportingFrequency { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Returns one object per registered report id. A variable that is reported at several
+        /// frequencies has an id for each of them, so the same ZoneLabel and Name can occur more
+        /// than once. ReportingFrequency tells such objects apart.
+        /// </summary>
         public static IEnumerable<EnergyPlusZoneVariable> LoadAll(string esoFilePath)
         {
             var variables = new Dictionary<int, EnergyPlusZoneVariable>();
@@ -53,12 +79,21 @@
                     tokens = line.Split(',');
                     var id = int.Parse(tokens[0]);
                     // Report ids of 5 or less are ignored here and in the data section. Field 2 is
-                    // taken as the zone label and field 3 as the name.
+                    // taken as the zone label and field 3 as the name, followed by the units and the
+                    // reporting frequency.
                     if (id > 5)
                     {
                         string zoneLabel = tokens[2];
-                        string name = Regex.Replace(tokens[3], UnitsAndComment, String.Empty, RegexOptions.Compiled);
-                        var v = new EnergyPlusZoneVariable(name, zoneLabel);
+                        // There is always a match, if only an empty one at the end of the field, and
+                        // it always runs to the end. The name is whatever comes before it.
+                        var suffix = Regex.Match(tokens[3], UnitsAndComment, RegexOptions.Compiled);
+                        string name = tokens[3].Substring(0, suffix.Index);
+                        var v = new EnergyPlusZoneVariable(name, zoneLabel)
+                        {
+                            // A group that took no part in the match has an empty value.
+                            Units = suffix.Groups["units"].Value.Trim(),
+                            ReportingFrequency = suffix.Groups["frequency"].Value.Trim()
+                        };
                         variables.Add(id, v);
                     }
                 }
@@ -94,6 +129,8 @@
         {
             return new EnergyPlusZoneVariable(Name, ZoneLabel)
             {
+                Units = Units,
+                ReportingFrequency = ReportingFrequency,
                 Values = Values.ToList()
             };
         }
